In the fat menu built by `Options`, the Library entry is the only item without an `MMText`. Every other entry sets one, and the Library entry only ever appears in the fat menu. Whatever reads that label gets nothing for Library. The existing comment records the gap instead of closing it.

Library should carry an `MMText` like its neighbours. It should also be hard to add a future entry without one by oversight. Everything else must stay as it is: texts, sub-texts, actions and the order of entries in both menu styles.

`Options` builds the top-level menu list one entry at a time. Each entry is an object initializer on `ContextMenu.ContextMenuModel.MenuItem` with `MMText`, `Text`, `SubText` and `Action`. The entries appear in this order:
- a Song Options entry, in one of two variants depending on `isFatMenu`
- Edit, only when not fat
- Mode
- Library, only when fat
- a fixed block of four (Main Options, Cloud Connections, Get More Packs, Help), added through `AddRange`

Library differs from the others in one field. Its initializer sets `Text`, `SubText` and `Action` but no `MMText`. The comment above it says so outright: "Library has no MMText, unlike the other entries".

Nothing in the data explains why Library should be the exception. The file's own comment treats it as a notable oddity rather than a rule. Every entry that is exclusive to one menu style is still labelled. Edit is non-fat only and still has `MMText = "Edit"`. The fat Song Options variant has `MMText = "File"`. `Open` passes the list straight into `FullScreenMenu` via `MenuModel.MenuItems`, so whatever consumes `MMText` for the fat menu probably receives null for Library. That is a defect in this file's job, which is to hand a complete list to both menu styles.

Under the present code, `Options(game, inputState, null, true)` yields seven items. Their `MMText` values are "File", "Mode", null, "Options", "Cloud", "Store", "Help". `Options(game, inputState, screen, false)` yields "File", "Edit", "Mode", "Options", "Cloud", "Store", "Help", all set. So the gap shows up only in the fat menu, exactly where Library lives. After the fix, the fat list reads "File", "Mode", "Library", "Options", "Cloud", "Store", "Help". The non-fat list is unchanged.

The cause is partly the shape of the code. An object initializer makes every property optional, so leaving one out compiles silently. The list is built from nine separate initializers, each restating the same four property names. Forgetting one is easy, and this file already shows it happened once. The duplicated Song Options pair is a second symptom of the same shape. Two full initializers, joined by a comment that has to explain they are mutually exclusive, exist only so that one `SubText` can differ.

I want to give Library its label and make the label a required part of adding an entry. I will put a small local function inside `Options`. It takes the label, the text, the sub-text and the action as positional arguments, builds the `MenuItem` and appends it to `options`. Every entry then goes through that function. An entry without a label stops being a forgotten line and becomes a visible empty argument. The Song Options pair collapses into one call whose `SubText` is chosen by `isFatMenu`, which removes the need for the "mutually exclusive" comment. The `AddRange` block becomes four calls in the same order. `AddRange` appends to the end exactly as successive `Add` calls do, so the resulting order is identical.

I considered three alternatives. The smallest fix is to add `MMText = "Library"` to the existing initializer and delete the comment. That repairs today's list but leaves the trap that produced the gap.
- A fallback pass before `return`, copying `Text` into any missing `MMText`, would hide future omissions. It would also pick labels by accident, giving "Main Options" where the file uses "Options".
- Making `MMText` mandatory on `MenuItem` itself would reach into a type that lives in `ContextMenu` and is probably used by many other menus. That is far outside this change.

A local function keeps the fix contained in the method that has the problem.

The helper needs a parameter type for the action. Every `Action` assignment in this file is a parameterless lambda, and `System` is already imported. So the property is probably `System.Action`, and the helper takes that type. This has to be checked when compiling. If `MenuItem.Action` turned out to be some other delegate type, the parameter type would have to follow it.

I must keep every observable value the same apart from the new label.
- All `Text` strings stay the same.
- Both Song Options sub-texts stay the same: "Save, load and song properties" when fat, "Set BPM, Timestretch and other such options" otherwise.
- Each action calls the same method with the same arguments in the same order. This includes the `isFatMenu` passed to `EditMenu.Open`, which is always false there, and the empty string passed to `CloudMenu.Open`.
- The lambdas still capture `game`, `inputState`, `sequencerScreen` and `isFatMenu` from the method's parameters, so their behaviour at click time is unchanged.
- `Open` and the signature of `Options` stay exactly as they are, so existing callers are unaffected.

Two comments need to change. The doc comment on `Options` lists the order of entries, and that stays true. It should also state that every entry carries an `MMText`, since that now holds by construction. The Library comment would become false and must go. A short note that Library is offered only in the fat menu is still worth keeping. The comment on the Song Options pair is replaced by one saying the entry appears in both menus with only its sub-text differing.

The helper closes over `options` and appends to it rather than returning an item. The call sites then read as a plain sequence of entries in display order, which is what the doc comment describes. It is declared after `options` so the capture is obvious. A local function may be called anywhere in the method, but keeping the declaration before its first use matches how the rest of the method reads top to bottom.

A test should call `Options` with `isFatMenu` both true and false, passing a null `sequencerScreen` in the fat case as `Open` can. It should assert three things. First, no returned item has a null or empty `MMText`. Second, the `MMText` sequences are the two seven-item lists given above. Third, the Song Options `SubText` matches the variant for each mode. The test need not invoke the actions, since they open other screens. Checking that each item has a non-null `Action` is cheap and guards against a call site passing nothing.

@@ -29,86 +29,46 @@
         /// <summary>
         /// Builds the top-level list shared by both menu styles. isFatMenu picks which variant of
         /// some entries appears. The order is File, Edit (non-fat only), Mode, Library (fat only),
-        /// Options, Cloud, Store, Help.
+        /// Options, Cloud, Store, Help. Every entry carries an MMText label.
         /// </summary>
         public static List<ContextMenu.ContextMenuModel.MenuItem> Options(SelbevexCoreGame game, StateAwareInputState inputState, SequencerScreen sequencerScreen = null, bool isFatMenu = false)
         {
             var options = new List<ContextMenu.ContextMenuModel.MenuItem>();
-            // This and the next Song Options entry are mutually exclusive, so exactly one is
-            // added. They differ only in SubText.
-            if (!isFatMenu) options.Add(new ContextMenu.ContextMenuModel.MenuItem
-            {
-                MMText = "File",
-                Text = "Song Options",
-                SubText = "Set BPM, Timestretch and other such options",
-                Action = () => SongOptionsMenu.Open(game, sequencerScreen, inputState, isFatMenu),
-            });
-            if (isFatMenu) options.Add(new ContextMenu.ContextMenuModel.MenuItem
-            {
-                MMText = "File",
-                Text = "Song Options",
-                SubText = "Save, load and song properties",
-                Action = () => SongOptionsMenu.Open(game, sequencerScreen, inputState, isFatMenu),
-            });
-            if (!isFatMenu) options.Add(new ContextMenu.ContextMenuModel.MenuItem
-            {
-                MMText = "Edit",
-                Text = "Edit",
-                SubText = "Handy dandy edit tools",
-                Action = () => EditMenu.Open(game, sequencerScreen, inputState, isFatMenu),
-            });
 
-            options.Add(new ContextMenu.ContextMenuModel.MenuItem
-            {
-                MMText = "Mode",
-                Text = "Mode",
-                SubText = "Select Edit Mode",
-                Action = () => ModeMenu.Open(game, sequencerScreen, inputState),
-            });
-
-            // Library has no MMText, unlike the other entries, and is only offered in the fat
-            // menu.
-            if (isFatMenu)
+            // Every entry is added through AddItem, so none can be added without its MMText.
+            void AddItem(string mmText, string text, string subText, Action action)
             {
                 options.Add(new ContextMenu.ContextMenuModel.MenuItem
                 {
-                    Text = "Library",
-                    SubText = "Manage Your Songs",
-                    Action = () => CloudMenu.Open(game, inputState, sequencerScreen, ""),
+                    MMText = mmText,
+                    Text = text,
+                    SubText = subText,
+                    Action = action,
                 });
             }
 
-            options.AddRange(new List<ContextMenu.ContextMenuModel.MenuItem>
-            {
-                new ContextMenu.ContextMenuModel.MenuItem
-                {
-                    MMText = "Options",
-                    Text = "Main Options",
-                    SubText = "Control how selbevex behaves",
-                    Action = () => MainOptions.Open(game, sequencerScreen),
-                },
-                new ContextMenu.ContextMenuModel.MenuItem
-                {
-                    MMText = "Cloud",
-                    Text = "Cloud Connections",
-                    SubText = "Manage selbevex central, discord etc",
-                    Action = () => CloudConnectionsMenu.Open(game, inputState, sequencerScreen),
-                },
-                new ContextMenu.ContextMenuModel.MenuItem
-                {
-                    MMText = "Store",
-                    Text = "Get More Packs",
-                    SubText = "Need more sounds? Here they be!",
-                    Action = () => MenuActions.GetPacks(game, sequencerScreen)
-                },
-                new ContextMenu.ContextMenuModel.MenuItem
-                {
-                    MMText = "Help",
-                    Text = "Help",
-                    SubText = "We are your own personal Obi Wan",
-                    Action = () => MenuActions.ShowHelpMenu(game, inputState, sequencerScreen)
-                },
-            });
+            // Song Options appears in both menus; only its SubText differs.
+            AddItem("File", "Song Options",
+                isFatMenu ? "Save, load and song properties" : "Set BPM, Timestretch and other such options",
+                () => SongOptionsMenu.Open(game, sequencerScreen, inputState, isFatMenu));
+            if (!isFatMenu) AddItem("Edit", "Edit", "Handy dandy edit tools",
+                () => EditMenu.Open(game, sequencerScreen, inputState, isFatMenu));
+
+            AddItem("Mode", "Mode", "Select Edit Mode",
+                () => ModeMenu.Open(game, sequencerScreen, inputState));
+
+            // Library is only offered in the fat menu.
+            if (isFatMenu) AddItem("Library", "Library", "Manage Your Songs",
+                () => CloudMenu.Open(game, inputState, sequencerScreen, ""));
+
+            AddItem("Options", "Main Options", "Control how selbevex behaves",
+                () => MainOptions.Open(game, sequencerScreen));
+            AddItem("Cloud", "Cloud Connections", "Manage selbevex central, discord etc",
+                () => CloudConnectionsMenu.Open(game, inputState, sequencerScreen));
+            AddItem("Store", "Get More Packs", "Need more sounds? Here they be!",
+                () => MenuActions.GetPacks(game, sequencerScreen));
+            AddItem("Help", "Help", "We are your own personal Obi Wan",
+                () => MenuActions.ShowHelpMenu(game, inputState, sequencerScreen));
 
             return options;
         }
